The escape-key test only checks the options screen, and only at the instant the key is pressed. A quit that fires after a fade, or Escape quitting from another menu or the results screen, would go unnoticed. Cover the other menu scenes and the results screen.

The exit test's no-quit check presses Escape once, on scene 2, and checks `Engine.QuitRequested` straight after the key with no wait. The main menu's own exit button shows that quitting can be delayed. After "click ExitButton" and "wait 0.9" the flag is still false, and it only turns true after another 0.2 seconds. So a scene that wrongly quits on Escape behind the same kind of fade would still pass today's check. Every other scene the suite starts (0, 3, 6, 7, 8, plus the results scene 5) is never tested for Escape at all.

I want to keep the check in the test whose name already says "quit the main menu only" rather than add a separate fact. I'll turn the single scene-2 case into a loop over the scenes that `Start` can open directly: 0, 2, 3, 6, 7 and 8. For each one I press Escape and then wait 1.1 seconds, which equals the exit button's 0.9 + 0.2 delay, before asserting the flag is false. The results scene is different. It needs `Settings.GetRaceFinal` and a level load before it means anything, so it belongs in the results test. There I press Escape after the star checks and before the back button is clicked.

I only assert that no quit is requested. I do not assert that the scene stays put. Some menus may reasonably treat Escape as "back", and nothing in this file pins that down. `Start` evidently resets the flag, because the test already expects false on scene 2 right after the main menu set it true. So each loop pass starts clean. The main-menu half stays as it is: Start(1), Escape, quit requested immediately.

For example, take scene 7. Today it is never tested. Afterwards it gets "key Escape", "wait 1.1", and then `Engine.QuitRequested` must be false. For scene 2 the present check looks only at time 0 after the key. The new check looks at 1.1 seconds, after any fade of the exit button's length would have run out.

@@ -36,9 +36,13 @@
 		Assert.False(Engine.QuitRequested);
 		Run("wait 0.2");
 		Assert.True(Engine.QuitRequested);
-		Start(2);
-		Run("key Escape");
-		Assert.False(Engine.QuitRequested);
+		// Quitting can wait for a fade (see the exit button), so look again after it would have ended.
+		foreach (int scene in new[] { 0, 2, 3, 6, 7, 8 })
+		{
+			Start(scene);
+			Run("key Escape", "wait 1.1");
+			Assert.False(Engine.QuitRequested);
+		}
 		Start(1);
 		Run("key Escape");
 		Assert.True(Engine.QuitRequested);
@@ -172,6 +176,9 @@
 		// 12 questions, 2 missed: 2 stars.
 		Assert.False(GameObject.Find("NoStar1").renderer.enabled);
 		Assert.True(GameObject.Find("NoStar2").renderer.enabled);
+		// Escape on the results screen must not quit the game either.
+		Run("key Escape", "wait 1.1");
+		Assert.False(Engine.QuitRequested);
 		Assert.Contains("scene 1", Run("click BackButton", "wait 1.1"));
 		Assert.Equal(75.43f, FileReadWrite.GetGameData()[1, 4]);
 		Assert.Equal(10f, FileReadWrite.GetGameData()[6, 4]);
